The night arena kiosk quest only works with exactly three kiosks, although the kiosk states and mask names are configured as arrays in the scene. With more entries, the extra kiosks are never reset and are not needed to finish the quest. With fewer entries, the quest throws an index error on a reset or on completion. The shaurma sign swap is also tied to kiosk 1 in several places. The quest should use every configured kiosk for ordering, resets, lighting and completion, and the sign-swapping kiosk should be set in the scene. A three-kiosk setup must behave exactly as it does today.

The quest keeps one ObscuredBool per kiosk in the kiosk array and one material property name per kiosk in maskName. Both are public arrays set up in the scene or by the code that adds the component. The logic does not follow that layout. TurnOnKiosks and TurnOffKiosks write indices 0, 1 and 2 explicitly, each with three SetFloat calls. The completion test in HitKiosk is the literal kiosk[0] && kiosk[1] && kiosk[2]. The field comment even says the code uses indices 0 to 2. Only the order check in HitKiosk is general: it loops from 0 up to k and looks for a dark kiosk.

Because of this mix, the arrays can be any size while the behaviour assumes three. Take a four-entry array and hit kiosk 3 first. kiosk[3] becomes true and its mask goes to 1. The loop finds kiosk 0 dark, so TurnOffKiosks runs. It clears 0, 1 and 2 but leaves kiosk[3] lit and its mask at 1. The kiosk the player hit out of order stays glowing. Hitting 0, 1, 2 in order then spawns the car while kiosk 3 is ignored. Now take a two-entry array and hit 0 then 1. The completion test reads kiosk[2] and throws IndexOutOfRangeException. Any reset also throws, because TurnOffKiosks assigns kiosk[2] first.

The shaurma signs have the same problem. HitKiosk swaps them when k == 1. TurnOnKiosks and TurnOffKiosks always swap them, whichever kiosks exist. The meaning, "this kiosk's lit state decides which sign shows", is written out three times with the index fixed at 1.

I want one place that decides what lighting or darkening a kiosk means. I plan a private SetKiosk(index, lit) that does three things. It stores lit in kiosk[index]. It sets the mask to 1f or 0f. If the index is the sign kiosk, it shows shaurmaPeter while lit and shaurmaKuban while dark. HitKiosk then calls SetKiosk(k, true) in place of its three steps. TurnOnKiosks and TurnOffKiosks loop over kiosk.Length and call it with true or false. The completion test becomes a private helper that returns false at the first dark kiosk and true otherwise. For the sign kiosk I add a public int shaurmaKiosk with the initializer 1. Unity uses the initializer for a field it has not serialized before, so existing scenes and components added in code keep kiosk 1 as the sign kiosk without any re-setup.

I could instead keep the explicit code and add a separate check that refuses arrays whose length is not three. That makes the limit clearer but keeps it, and the loop in HitKiosk already shows the ordering rule was meant to be general. I could also have TurnOnKiosks and TurnOffKiosks swap the signs unconditionally as they do now. That would leave two copies of a rule that HitKiosk applies only to one kiosk. Putting the rule in SetKiosk keeps the three paths consistent.

For three kiosks the results match today's. HitKiosk(1) after kiosk 0 is lit still sets kiosk[1] true and its mask to 1f. It still hides shaurmaKuban and shows shaurmaPeter, in the same order as before, and then plays kioskSound. HitKiosk(2) after only kiosk 0 still lights kiosk 2 first. The loop then finds kiosk 1 dark and TurnOffKiosks runs. That now calls SetKiosk(i, false) for i = 0, 1, 2. It leaves all three false, all masks at 0f, shaurmaKuban active and shaurmaPeter inactive, which is the same end state as the old block. Lighting 0, 1, 2 in order still makes the completion helper return true, so tronSpawned is set, the AudioSource plays and SpawnTron starts.

With four kiosks, hitting kiosk 3 first now resets all four, so kiosk[3] goes back to false and its mask to 0f. Lighting 0, 1, 2 no longer spawns the car. Only a following hit on kiosk 3, with the three before it lit, makes the completion helper return true. With two kiosks, hitting 0 then 1 completes the quest without reading a third entry, and a reset clears only the two that exist.

Ordering matters in one place inside TurnOffKiosks. The per-kiosk work stays inside the existing if (!tronSpawned) block. StopCarLightnings stays after it, so the kiosks stay lit once the car has spawned and the lightning is still stopped in both cases. The comment there stays true. PotatoManager sets tronSpawned from outside, and that keeps working because the flag and the guard are unchanged.

The sign swap now depends on shaurmaKiosk being a valid index. If someone sets it outside the array, no kiosk matches, and the signs stay as the scene left them in all three paths. Before, TurnOnKiosks and TurnOffKiosks swapped them regardless. That is the only case where behaviour differs from the explicit code, and it only arises with a setting that does not exist yet. SetKiosk compares against shaurmaKiosk on every call, so HitKiosk on any other kiosk never touches the signs, just as k == 1 did before.

maskName has to have at least as many entries as kiosk, because SetKiosk indexes both with the same index. Before, the same requirement held for indices 0 to 2. I rewrite the field comment to say that every index takes part in the quest and what that means for maskName. I don't add a length check in Awake that silently trims or logs. An out-of-range index still throws at the point of use, as it does today.

HitKiosk with k outside the kiosk array still throws on the first write, as it does today. TronCollider passes its configured kiosk index, so silently ignoring bad values would only hide a scene mistake. The order-check loop needs no change since it already runs from 0 to k. I only reword the example comment above it so "all three reset" becomes "all of them reset", and state that the example assumes three kiosks.

The header comment also describes the old limits. It says the kiosks must be lit in order 0, 1, 2 and that lighting all three starts SpawnTron. I rewrite it to describe index order over the whole array and the configurable sign kiosk. I also drop the car's make from that sentence. SpawnTron itself doesn't change: the spawn, properties, saved prefs and effects stay exactly as they are.

A test should pin down the three-kiosk sequence as it stands. After 0, 1, 2, tronSpawned is true, all three kiosks are lit and "_Kiosk2" reads 1f. An out-of-order hit should leave every kiosk false and the masks at 0f. New cases should cover a four-entry array. In one, an early hit on kiosk 3 resets kiosk 3 along with the rest. In the other, 0, 1, 2 without 3 leaves tronSpawned false. A two-entry array should complete after 0 and 1 without throwing. Setting shaurmaKiosk to 2 should move the sign swap: hitting kiosk 1 leaves shaurmaPeter inactive, and hitting 2 after it activates shaurmaPeter.

@@ -1,9 +1,11 @@
 /*
  * Runs the night arena kiosk quest. HitKiosk lights a kiosk and its material mask, but hitting one
- * while any lower-numbered kiosk is dark resets all of them, so the kiosks must be lit in order 0,
- * 1, 2. Lighting all three starts SpawnTron, which replaces the local player's car with a
- * networked Marussia, saves the unlock, rewrites player properties and plays the spawn effects.
- * Once set, tronSpawned blocks further hits and resets.
+ * while any lower-numbered kiosk is dark resets all of them, so the kiosks must be lit in index
+ * order. Every entry of the kiosk array takes part, so the number of kiosks is set in the scene;
+ * the kiosk at shaurmaKiosk also swaps the shaurma signs. Lighting all of them starts SpawnTron,
+ * which replaces the local player's car with the networked tron car, saves the unlock, rewrites
+ * player properties and plays the spawn effects. Once set, tronSpawned blocks further hits and
+ * resets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
 	public bool isCarLightnings;
 
 	/// <summary>
-	/// Lit state of each kiosk, indexed like maskName; the code uses indices 0 to 2.
+	/// Lit state of each kiosk, indexed like maskName. Every index takes part in the quest, so
+	/// maskName needs at least as many entries.
 	/// </summary>
 	public ObscuredBool[] kiosk;
 
 	public string[] maskName;
+
+	/// <summary>
+	/// Index of the kiosk whose lit state decides the shaurma signs: shaurmaPeter shows while it
+	/// is lit and shaurmaKuban while it is dark.
+	/// </summary>
+	public int shaurmaKiosk = 1;
 
 	public GameObject shaurmaKuban;
 
@@ -51,15 +60,9 @@
 		}
 		// The kiosk is marked lit before the order check, so an out-of-order hit is cleared again
 		// by TurnOffKiosks below.
-		kiosk[k] = true;
-		material.SetFloat(maskName[k], 1f);
-		if (k == 1)
-		{
-			shaurmaKuban.SetActive(false);
-			shaurmaPeter.SetActive(true);
-		}
-		// Example: hitting kiosk 2 after only kiosk 0 finds kiosk 1 dark, so all three reset;
-		// hitting 0, 1, 2 in turn keeps them lit and spawns the car.
+		SetKiosk(k, true);
+		// Example with three kiosks: hitting kiosk 2 after only kiosk 0 finds kiosk 1 dark, so all
+		// of them reset; hitting 0, 1, 2 in turn keeps them lit and spawns the car.
 		bool earlierLit = true;
 		for (int i = 0; i < k; i++)
 		{
@@ -79,7 +82,7 @@
 		}
 		// Checked after any reset, so this is true only when the current hit completed the
 		// sequence.
-		if (kiosk[0] && kiosk[1] && kiosk[2])
+		if (AllKiosksLit())
 		{
 			tronSpawned = true;
 			GetComponent<AudioSource>().Play();
@@ -89,12 +92,10 @@
 
 	public void TurnOnKiosks()
 	{
-		kiosk[0] = kiosk[1] = kiosk[2] = true;
-		material.SetFloat(maskName[0], 1f);
-		material.SetFloat(maskName[1], 1f);
-		material.SetFloat(maskName[2], 1f);
-		shaurmaKuban.SetActive(false);
-		shaurmaPeter.SetActive(true);
+		for (int i = 0; i < kiosk.Length; i++)
+		{
+			SetKiosk(i, true);
+		}
 	}
 
 	public void TurnOffKiosks()
@@ -103,14 +104,42 @@
 		// cases.
 		if (!tronSpawned)
 		{
-			kiosk[0] = kiosk[1] = kiosk[2] = false;
-			material.SetFloat(maskName[0], 0f);
-			material.SetFloat(maskName[1], 0f);
-			material.SetFloat(maskName[2], 0f);
-			shaurmaKuban.SetActive(true);
-			shaurmaPeter.SetActive(false);
+			for (int i = 0; i < kiosk.Length; i++)
+			{
+				SetKiosk(i, false);
+			}
 		}
 		LightningVFXController.instance.StopCarLightnings();
+	}
+
+	/// <summary>
+	/// Sets one kiosk's lit state and its material mask; the kiosk at shaurmaKiosk also swaps the
+	/// shaurma signs.
+	/// </summary>
+	private void SetKiosk(int index, bool lit)
+	{
+		kiosk[index] = lit;
+		material.SetFloat(maskName[index], lit ? 1f : 0f);
+		if (index == shaurmaKiosk)
+		{
+			shaurmaKuban.SetActive(!lit);
+			shaurmaPeter.SetActive(lit);
+		}
+	}
+
+	/// <summary>
+	/// True when every kiosk in the array is lit.
+	/// </summary>
+	private bool AllKiosksLit()
+	{
+		for (int i = 0; i < kiosk.Length; i++)
+		{
+			if (!kiosk[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public IEnumerator SpawnTron()
